When parts are merged, a surface that uses an index list and one that does not cannot go into the same output. Whichever kind arrives first decides, and the other kind is refused, so one odd part pushes the whole group onto the regular merge path. I want both kinds accepted together, in any order, with every triangle kept; a mixed result may come out indexed, and unmixed results should keep their present form. Surfaces whose index count, or vertex count when unindexed, is not a multiple of three should be refused, because leftovers would corrupt the parts that follow.

Today `Add` settles the output's mode on the first surface it accepts: `_first` is true, `_indexed` takes the value of `s.I != null`, and `_first` goes false. Every later surface is compared with that choice, and a mismatch returns false. Nothing is wrong with the refused surface itself, since it has already passed the `Plain` check. It is refused only because of what came before it.

The refusal costs more than one surface. One caller keeps a `FastMerge` per slot and sets it to null as soon as an `Add` returns false, so a single non-indexed part among indexed ones throws away the work done for the whole slot. The other caller appears to add the same surface repeatedly, so it probably never meets a mix and should see no difference there.

A triangle list without indices means exactly the same as one whose indices count upward from zero. So the two kinds can share an output once it is indexed, provided the vertices that arrived without indices get running ones. That is the treatment optional channels already get: when normals or UVs first appear on a later surface, the earlier `bv` vertices are back-filled so the lists stay aligned. I can let `_indexed` follow the same pattern. It starts false, turns true at the first indexed surface, and at that moment the vertices already held receive indices 0 to `bv - 1`.

The alternative is to go the other way and expand indexed surfaces into plain vertices. That would work with no index list at all, but it duplicates every shared vertex in every channel, and it gives up the indexing of parts that have it. Always writing indices, even when nothing is indexed, would be simpler still, but it changes the output of groups that are purely non-indexed today for no benefit. Switching only on demand leaves both unmixed cases in their present form.

Take a non-indexed surface of 6 vertices followed by an indexed one of 24 vertices and 36 indices. Under the present lines the first is accepted with `_indexed` false, and the second returns false because its index list is not null. Under the new lines the second finds `bv` equal to 6, so indices 0 to 5 are written first, and its own 36 follow shifted by 6, its index 3 becoming 9. The result holds 30 vertices and 42 indices, which is 2 triangles plus 12.

The reverse order needs its own branch. Suppose a quad with 4 vertices and indices 0, 1, 2, 0, 2, 3 comes first, then a single non-indexed triangle. Now the flag is already true, `bv` is 4 and the new surface has no list, so it must receive 4, 5 and 6. The present append line reads `s.I.Length` whenever `_indexed` is true, which is safe only because of the early refusal; once that goes, the null case has to be handled there. Both situations need the same run of consecutive numbers, so a small private helper taking a start and a count serves them.

One assumption becomes more important when lists are joined this way: each part must consist of whole triangles. The present length checks compare channels with the vertex count but never ask whether the corners divide by three. Two non-indexed surfaces of 4 and 3 vertices give 7 vertices in a row, and the second triangle is then built from vertices 3, 4 and 5, spanning two parts. Running indices would carry that fault into a mixed output as well, and an index list with a leftover entry would do the same to everything after it.

I prefer to refuse such a surface over trimming it. Trimming silently decides what the leftover meant, while refusing uses the answer callers already handle. The test belongs next to the other length checks, using the index count when there is a list and the vertex count otherwise. A caller would notice that a lone non-indexed surface of 4 vertices, accepted today, is now declined. That is intended, and whole-triangle surfaces are unaffected by it.

With the mode no longer fixed up front, `_first` has no purpose and goes, and the comment on `_indexed` has to describe the new meaning. The only refusal left in `Add` is the `Plain` one, which comes before anything is appended, so a declined surface still leaves the lists and the flag alone. Index order within each surface is preserved, so winding does not change either.

Tests should pin down both orders of a mix, checking the exact indices and not only their count, and a third case of non-indexed, indexed, non-indexed, which goes through the back-fill and the running branch in one output. Two non-indexed surfaces should still commit without an index array, and two indexed ones should give the same indices as before. Finally, a 4-vertex non-indexed surface should return false and leave an empty instance empty.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Flat surface concatenation of plain triangle meshes into one surface.
+    /// Indexed and non-indexed surfaces can be mixed in any order; the output is
+    /// indexed as soon as one of them is.
     /// Add returns false for any surface it cannot take, so the caller can
     /// fall back to the regular merge path.
     /// </summary>
@@ -74,7 +76,10 @@
                     || (s.T != null && s.T.Length != n * 4)
                     || (s.C != null && s.C.Length != n)
                     || (s.UV != null && s.UV.Length != n)
-                    || (s.UV2 != null && s.UV2.Length != n)) s.Plain = false;
+                    || (s.UV2 != null && s.UV2.Length != n)
+                    // Only whole triangles: a leftover corner would shift every triangle
+                    // appended after it. For example, 4 non-indexed vertices are declined.
+                    || (s.I != null ? s.I.Length : n) % 3 != 0) s.Plain = false;
             }
 
             return _src[key] = s;
@@ -88,9 +93,9 @@
         private readonly List<Godot.Vector2> _uv2 = new List<Godot.Vector2>();
         private readonly List<int> _i = new List<int>();
         /// <summary>
-        /// The first accepted surface fixes indexed or non-indexed mode for the whole output.
-        /// </summary>
-        private bool _first = true;
+        /// False until the first indexed surface is accepted. From then on the whole output is
+        /// indexed, and vertices of non-indexed surfaces are given running indices.
+        /// </summary>
         private bool _indexed;
         private bool _hasN, _hasT, _hasC, _hasUV, _hasUV2;
 
@@ -105,16 +110,6 @@
         {
             var s = Get(mesh, surface);
             if (!s.Plain) return false;
-            if (_first)
-            {
-                _indexed = s.I != null;
-                _first = false;
-            }
-            else if (_indexed != (s.I != null))
-            {
-                // Indexed and non-indexed surfaces cannot share one output — decline.
-                return false;
-            }
 
             // Every channel list already in use holds bv entries, and tangents hold four per
             // entry.
@@ -128,6 +123,9 @@
             if (s.C != null && !_hasC) { _hasC = true; for (int i = 0; i < bv; i++) _c.Add(new Godot.Color(1f, 1f, 1f, 1f)); }
             if (s.UV != null && !_hasUV) { _hasUV = true; for (int i = 0; i < bv; i++) _uv.Add(default); }
             if (s.UV2 != null && !_hasUV2) { _hasUV2 = true; for (int i = 0; i < bv; i++) _uv2.Add(default); }
+            // The first indexed surface turns the output indexed. Everything before it was
+            // non-indexed, so those vertices get the indices 0 to bv - 1.
+            if (s.I != null && !_indexed) { _indexed = true; AddRunningIndices(0, bv); }
 
             var basis = xf.Basis;
             // Positions take the full transform, including translation. Normals take the inverse
@@ -170,9 +168,23 @@
                 if (s.UV2 != null) _uv2.AddRange(s.UV2);
                 else for (int i = 0; i < sv; i++) _uv2.Add(default);
             }
-            // Indices are shifted past the earlier vertices. With bv = 24, index 3 becomes 27.
-            if (_indexed) for (int i = 0; i < s.I.Length; i++) _i.Add(s.I[i] + bv);
+            if (_indexed)
+            {
+                // Indices are shifted past the earlier vertices. With bv = 24, index 3 becomes 27.
+                if (s.I != null) for (int i = 0; i < s.I.Length; i++) _i.Add(s.I[i] + bv);
+                // A non-indexed surface uses its vertices in order, starting at bv.
+                else AddRunningIndices(bv, sv);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Appends count consecutive indices beginning at start, which draws those vertices
+        /// exactly as a non-indexed surface would.
+        /// </summary>
+        private void AddRunningIndices(int start, int count)
+        {
+            for (int i = 0; i < count; i++) _i.Add(start + i);
         }
 
         public bool Empty => _v.Count == 0;
